When Save refuses because a prompt has a blank name or two prompts share one, the settings window switches to the Prompts tab and shows a message, but it doesn't say which prompt is meant. With a long list, the user has to hunt for it. A refused save should take the user to the prompt that needs fixing: selected, scrolled into view, with its name ready to be typed over. If a name clashes with a built-in prompt, land on the user's own prompt, since the built-in name is reserved. Keep the message texts and validation rules unchanged.

Save_Click asks ValidateTemplates for a problem before it writes anything. If it gets one, it sets Tabs.SelectedItem to PromptsTab, shows the message and returns. The comment there says the user should land where the fix is, but only the tab is right. TemplateList keeps whatever selection it had, so the fields on screen may belong to a perfectly good prompt while the message talks about another.

The cause is the return type. ValidateTemplates walks Templates and knows exactly which item failed, then returns only a string. For a blank name the message is "One of the prompts has a blank name", which gives no hint at all about the position. For a duplicate it quotes the name, but the user still has to find both holders. The fix is therefore to return the offending item together with the message, as a nullable tuple, so null still means the list is valid. Searching the list a second time in Save_Click would repeat the trimming and the case-insensitive comparison, and the two copies could drift apart.

The duplicate case needs a decision about which of the two prompts to show. The later one is the natural choice, because that is where the loop notices the clash. But the message says built-in names are reserved, so sending the user to a built-in prompt would be useless. If the later item has IsBuiltIn set, I want the earlier one instead. A HashSet of names can't give me that item, so it becomes a Dictionary from name to item with the same OrdinalIgnoreCase comparer. TryAdd returns false on a repeated key just as Add does on the set, so what counts as a duplicate doesn't move. Built-in prompts probably come first in the list, which would make the swap rare, but relying on that order without checking it would be fragile.

Showing an item for editing already exists inside SelectForEdit: select it, scroll to it, focus NameBox and select its text. The only part that doesn't suit a refused save is Templates.Add, which would put the same item in the list twice. I split the rest into ShowForEdit and let SelectForEdit add the item and then call it. New and duplicated prompts go through the same statements in the same order as now, and the comment about the new item's name has to become more general.

Timing is the awkward part. When Save is pressed from another tab, PromptsTab has only just been selected, and its content is probably not attached to the window until the next layout pass. Focusing NameBox immediately could then quietly do nothing. So Save_Click posts the call through Dispatcher.UIThread at DispatcherPriority.Loaded, which runs after layout. The tab switch and the message stay synchronous, so code that looks at those straight after the click gets what it gets today. Avalonia.Threading supplies the dispatcher, so I don't expect to need another package.

Take a list holding a built-in "Summary", a custom "Notes" and a custom "summary ", with "Notes" selected. Today Save switches the tab, reports that two prompts are named "summary", and leaves "Notes" selected. Afterwards the message is identical, but the custom "summary " is selected and its name is highlighted. If the built-in came last instead, the loop would stop on it, the message would quote "Summary", and the custom prompt would still be the one shown.

For a blank name, take "Notes", a name of two spaces, then "Tasks", with "Tasks" selected. The trimmed length is 0, so the save is refused both now and later; the difference is that the second prompt becomes the selected one. If several names are blank, the first in the list is shown, and the next refused save leads to the next one. That fits the rule of one problem at a time.

A UI test should pin down the selected item after a refused save for a blank name, for two custom prompts sharing a name, and for a clash with a built-in in both list orders. It should start from another tab and let the dispatcher run its queued work before checking the selection and the focus of NameBox. It should also check that the messages are unchanged, that the window stays open, and that adding a new prompt puts exactly one item in the list.

@@ -334,9 +334,18 @@
     private void SelectForEdit(TemplateEditItem item)
     {
         Templates.Add(item);
+        ShowForEdit(item);
+    }
+
+    /// <summary>
+    /// Brings a prompt that is already in the list on screen, ready for its name to be changed.
+    /// The Prompts tab has to be showing, otherwise the name box can't take the focus.
+    /// </summary>
+    private void ShowForEdit(TemplateEditItem item)
+    {
         TemplateList.SelectedItem = item;
         TemplateList.ScrollIntoView(item);
-        // The new item's name is focused and selected so the user can type a name straight away.
+        // The item's name is focused and selected so the user can type a name straight away.
         NameBox.Focus();        // the name is what the user needs next — a prompt with no name blocks Save
         NameBox.SelectAll();
     }
@@ -367,18 +376,26 @@
         }
     }
 
-    /// Null when the list is valid; otherwise the single message Save shows (one problem at a time).
-    private string? ValidateTemplates()
+    /// Null when the list is valid; otherwise the prompt to fix and the single message Save shows
+    /// (one problem at a time).
+    private (TemplateEditItem Item, string Message)? ValidateTemplates()
     {
         // Built-in templates are in the same list, so a custom prompt that uses a built-in name
         // fails the duplicate check.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new Dictionary<string, TemplateEditItem>(StringComparer.OrdinalIgnoreCase);
         foreach (var t in Templates)
         {
             var name = t.Name.Trim();
-            if (name.Length == 0) return "One of the prompts has a blank name — every prompt needs one.";
-            if (!seen.Add(name))
-                return $"Two prompts are named \"{name}\" — names must be unique (built-in names are reserved).";
+            if (name.Length == 0)
+                return (t, "One of the prompts has a blank name — every prompt needs one.");
+            if (!seen.TryAdd(name, t))
+            {
+                // The later prompt is the one to rename, unless it is built in. A built-in name is
+                // reserved, so then the earlier prompt has to give way.
+                var toRename = t.IsBuiltIn ? seen[name] : t;
+                return (toRename,
+                    $"Two prompts are named \"{name}\" — names must be unique (built-in names are reserved).");
+            }
         }
 
         return null;
@@ -447,13 +464,15 @@
         ShowStatus(null);
 
         // Validate first, while the Prompts tab is still on screen (the user should land where the fix is).
-        var templateProblem = ValidateTemplates();
-        if (templateProblem is not null)
+        if (ValidateTemplates() is { } problem)
         {
             // This switches to the Prompts tab before showing the message, so the problem is on
             // screen. Nothing is written when validation fails.
             Tabs.SelectedItem = PromptsTab;
-            ShowStatus(templateProblem);
+            ShowStatus(problem.Message);
+            // The tab's content may not be laid out until after this call, and a control that isn't
+            // on screen can't take the focus. The prompt is therefore shown once layout has run.
+            Dispatcher.UIThread.Post(() => ShowForEdit(problem.Item), DispatcherPriority.Loaded);
             return;
         }
 
